A menu item shows only one keyboard shortcut, even when its command can be triggered by several. The others stay undiscoverable from the menu, and which one appears depends on lookup order. Let a menu item manager be told how many shortcuts to show, with the definition's own shortcut first and the remaining ones after it, comma separated, and no shortcut repeated or shown blank. One remains the default, so existing menus look as they do now. Changing the number should update a menu item that already exists, and a number below one should be refused.

CreateInputGestureText ends up with at most one ShortcutDefinition. If the definition carries its own, that one is used and nothing else is consulted. Otherwise the query walks the panel view models, skips anything bound to an EmptyShortcutBinding, and FirstOrDefault keeps the first survivor. Either way the method returns one DisplayName or null. The query is perfectly able to produce more than one match, so a command with two working gestures advertises one and drops the other without any sign that it exists.

Take a definition with no shortcut of its own, where a single panel's lookup yields one entry named Ctrl+S and then one named F2, both with real bindings. The present lines return "Ctrl+S". With the limit at 2 I want "Ctrl+S, F2", and with the limit left at 1 I still want "Ctrl+S". The user who prefers F2 then at least learns from the menu that it works.

The need is a choice per menu item, not a new look for every menu. Long gesture text widens a menu, and some hosts will not want that. So the setting is a property on the manager, MaxDisplayedShortcuts, starting at 1. I prefer a count to a yes/no switch because a command could collect many bindings, and a host should be able to say two or three and stop there. A constructor argument would be the other obvious route, but MenuDefinition creates the manager with the definition and the container, and a property leaves that call compiling and behaving as it does. ContextMenuItemManager derives from this class, so it gets the property as well.

The default path has to give the same answer in every detail, not merely a similar one. Today an explicit shortcut is returned as it is: its binding is not checked against EmptyShortcutBinding, and a null or empty DisplayName goes straight through. If I pushed the default through filtering and string.Join, a null name would turn into something else, or a blank first entry would be passed over in favour of a later one. For that reason a limit of 1 keeps its own branch, which takes the first shortcut and returns its DisplayName, or null when there is none.

Both branches need the same ordered sequence, so I move the search into a private iterator, FindShortcuts. It yields the definition's own shortcut first if there is one, then whatever the existing query finds, with the DefaultIfEmpty handling and the placeholder filter untouched. Being an iterator matters here. At present the panel view models are not even read when the definition supplies a shortcut, and with yield return that remains so for a limit of 1, because FirstOrDefault stops after the first element. Concatenating a one-element sequence with the query would touch MenuManager while the query is being built, which could fail for a manager that has an explicit shortcut and no menu manager yet.

Once several shortcuts are shown, duplicates become a real concern. The definition's own shortcut is probably also registered for the same command, so the lookup can return it again, and two panels can each report the same gesture. Suppose the definition carries F5 and each of two panels yields F5 and Ctrl+R. The present lines return "F5". With a limit of 3 the raw sequence is F5, F5, Ctrl+R, F5, Ctrl+R, and the text should read "F5, Ctrl+R". I compare display names and not definition objects, since the reader of the menu only sees the names, and two different objects with one name would still look like a mistake.

Order of operations matters too. Blank names are removed and duplicates collapsed before Take applies the limit, otherwise a repeated F5 would use up a slot and hide Ctrl+R at a limit of 2. If nothing usable remains, the method returns null, which matches what the absence of a shortcut gives today.

The setter has to do something sensible on a menu that is already built. The ShortcutsChanged handler already holds the right logic: do nothing while MenuItem is null, otherwise assign a fresh gesture text. I put that in UpdateInputGestureText and call it from both the handler and the setter. Setting the value it already has returns early. Because CreateInputGestureText is virtual, a derived class that overrides it keeps its own text and simply ignores the new number unless it chooses to read it.

A limit of zero or less has no useful meaning here. Zero might be read as hiding the shortcut or as no limit, and guessing either would surprise somebody, so the setter throws ArgumentOutOfRangeException before storing anything. A host that wants every shortcut can pass a large number.

Tests should pin down the default first: an explicit shortcut is returned without consulting the lookup, and no shortcut gives null. Then the two examples above, a limit of 2 with a duplicate ahead of a distinct name, and a command with only placeholder bindings at a limit above 1, which should give null. Finally, raising the limit after the menu item exists should change its InputGestureText straight away, and setting 0 should throw and leave the old value in place.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
 using System.Windows.Controls;
@@ -14,7 +15,10 @@
     /// </summary>
     public class SimpleMenuItemManager : BaseMenuItemManager
     {
+        private const string ShortcutSeparator = ", ";
+
         private readonly ShortcutDefinitionManager shortCutManager;
+        private int maxDisplayedShortcuts = 1;
 
 
         /// <summary>
@@ -26,6 +30,24 @@
         /// Gets the definition this manager is managing.
         /// </summary>
         new public MenuDefinition Definition { get { return (MenuDefinition) base.Definition; } }
+
+        /// <summary>
+        /// Gets or sets how many different shortcuts the menu item shows at most. The default is 1.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int MaxDisplayedShortcuts
+        {
+            get { return maxDisplayedShortcuts; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "At least one shortcut must be displayed.");
+                if (value == maxDisplayedShortcuts)
+                    return;
+                maxDisplayedShortcuts = value;
+                UpdateInputGestureText();
+            }
+        }
 
         /// <summary>
         /// Returns the <see cref="MenuItem" /> that this manager manages or null if this manager has not created an element.
@@ -81,27 +103,55 @@
         }
 
         /// <summary>
-        /// Gets the keyboard shortcut (<see cref="KeyGesture"/>) that will activate this menu item.
+        /// Gets the text for the keyboard shortcuts (<see cref="KeyGesture"/>) that will activate this menu item,
+        /// limited to <see cref="MaxDisplayedShortcuts"/>.
         /// </summary>
         /// <returns>The string to display</returns>
         protected virtual string CreateInputGestureText()
         {
-            ShortcutDefinition shortcut = Definition.ShortcutDefinition;
-            if (shortcut == null)
-            {
-                // DefaultIfEmpty makes sure the lookup runs at least once with a null panel when
-                // no panel view models exist. Placeholder bindings that are EmptyShortcutBinding
-                // are skipped, and the first remaining shortcut wins.
-                shortcut = (from pvm in MenuManager.PanelViewModels.DefaultIfEmpty()
-                            from a in shortCutManager.GetShortcutByCommandInstance(MenuManager.Context, pvm ,Definition.Command)
-                            where !(a.ShortcutBinding is EmptyShortcutBinding)
-                            select a).FirstOrDefault();
-            }
             // No shortcut gives a null gesture text, so no shortcut is shown.
-            return shortcut?.DisplayName;
+            if (MaxDisplayedShortcuts == 1)
+                return FindShortcuts().FirstOrDefault()?.DisplayName;
+
+            // The same shortcut can be found more than once, for example through several panels,
+            // so repeated names are dropped before the limit is applied.
+            string[] names = FindShortcuts()
+                .Select(s => s.DisplayName)
+                .Where(n => !string.IsNullOrEmpty(n))
+                .Distinct()
+                .Take(MaxDisplayedShortcuts)
+                .ToArray();
+            return names.Length == 0 ? null : string.Join(ShortcutSeparator, names);
+        }
+
+        /// <summary>
+        /// Finds the shortcuts of this menu item, starting with the definition's own shortcut.
+        /// </summary>
+        /// <remarks>
+        /// The lookup only runs when more than the definition's own shortcut is asked for.
+        /// </remarks>
+        private IEnumerable<ShortcutDefinition> FindShortcuts()
+        {
+            if (Definition.ShortcutDefinition != null)
+                yield return Definition.ShortcutDefinition;
+
+            // DefaultIfEmpty makes sure the lookup runs at least once with a null panel when
+            // no panel view models exist. Placeholder bindings that are EmptyShortcutBinding
+            // are skipped.
+            var found = from pvm in MenuManager.PanelViewModels.DefaultIfEmpty()
+                        from a in shortCutManager.GetShortcutByCommandInstance(MenuManager.Context, pvm ,Definition.Command)
+                        where !(a.ShortcutBinding is EmptyShortcutBinding)
+                        select a;
+            foreach (ShortcutDefinition shortcut in found)
+                yield return shortcut;
         }
 
         void shortCutManager_ShortcutsChanged(object sender, EventArgs e)
+        {
+            UpdateInputGestureText();
+        }
+
+        private void UpdateInputGestureText()
         {
             // MenuItem is null until CreateMenuItem has run; there is nothing to update until then.
             if (MenuItem == null)
